Theme colors only resolve when the document has a settings part whose Settings element holds a color scheme mapping. Many documents have no settings part or no mapping. In those documents every theme or scheme color reference fails, even though the theme itself is complete. A mapping that omits one attribute is worse: reading that slot throws instead of resolving.

In both of these cases, colors should fall back to the mapping Word uses by default:
- background maps to light
- text maps to dark
- accents and hyperlinks map to themselves

Documents whose mapping is present and complete must resolve exactly as they do today.

Both overloads of GetMappedColorSchemeIndex follow the same path. They fetch the settings part through GetDocumentSettingsPart, then its Settings element, then the first ColorSchemeMapping child. If any of these three is missing, they return false. GetThemeColor treats that false as a hard failure. So a document with a valid theme but no settings part, or with settings that carry no mapping element, can never resolve a theme color. That includes the Accent6 run that the colour tests check and the theme colors the page code looks up by a run's ThemeColor value. The file's header comment even says the settings part must be present. That is a limitation of this code, not of the format. Word renders such documents with a fixed default mapping.

The second weakness is inside the switch. The accent, hyperlink, Background2 and Text2 cases cast the mapping attribute straight to ColorSchemeIndexValues. Background1 and Text1 read `.Value` on the attribute. When the mapping element exists but lacks one attribute, `firstChild.Background1.Value` dereferences null and throws a NullReferenceException. The explicit conversion of a null EnumValue in the other cases very probably throws too. So a sparse mapping does not degrade to a default. It aborts the whole color lookup with an exception.

What I want is one rule for both gaps. The effective mapping is the document's attribute when it is there. Otherwise it is Word's default:
- Background1 maps to Light1 and Text1 maps to Dark1.
- Background2 maps to Light2 and Text2 maps to Dark2.
- Accent1 through Accent6, Hyperlink and FollowedHyperlink map to the same-named index.

A missing settings part, a missing Settings element and a missing mapping element all behave as if every attribute were absent. That keeps the logic in one place instead of having a separate default table for "no mapping at all" and another for "attribute missing".

I plan two small helpers. The first returns the ColorSchemeMapping, or null when any link in the chain is missing. It still goes through GetDocumentSettingsPart, so the existing rule for reaching the main document part and its Document element stays in one spot. The second takes one mapping attribute and a default index. It returns the attribute's value when the attribute exists and HasValue, and the default otherwise. Each case of the switch then becomes a call like GetMappedIndexOrDefault(mapping?.Accent1, ColorSchemeIndexValues.Accent1). The null-conditional access makes a null mapping and a missing attribute the same thing to the helper. The file already uses `?.` on LastColor, so this fits its style.

I considered another shape. The three `result = false` branches could call a separate default-mapping switch and leave the existing switch untouched. That would duplicate the default table: once in the fallback function and again in the per-attribute defaults needed to stop the crash. The two would drift. Collapsing the nested preamble into a single helper call costs a re-indented switch, but it leaves exactly one switch per overload and one place where each default is spelled out.

The four values that already skip the mapping keep doing so in both overloads: Dark1, Light1, Dark2 and Light2. None in the Word overload and PhColor in the DrawingML overload still leave the ref argument untouched. GetThemeColor catches both earlier anyway, returning true without writing. That part of GetThemeColor does not change.

The return value becomes true for every input. I keep the bool return type and the ref parameter because GetThemeColor calls these methods and checks the result. Changing the signature would ripple for no gain. The `!GetMappedColorSchemeIndex` branch in GetThemeColor becomes unreachable in practice but stays harmless. I only correct GetThemeColor's summary, which says it returns false "if the mapping fails", so it no longer promises a failure mode that is gone. GetThemeColor still checks IsColorSchemeComplete. A theme missing any of its twelve slots still yields false. The change concerns the settings side only.

Here is a concrete case: a document with a complete theme and a settings part whose Settings element has no clrSchemeMapping. It asks for ThemeColorValues.Accent6.
- Today: GetColorSchemeMapping's predecessor logic finds firstChild null, GetMappedColorSchemeIndex returns false, and GetThemeColor returns false. The assertion that Accent6 resolves would fail for such a document.
- Afterwards: the mapping is null, so Accent6 maps to ColorSchemeIndexValues.Accent6. GetThemeColor goes on to GetColorByColorStructure with the theme's accent6 element and returns true if that helper succeeds.
A DrawingML SchemeColor with Val Text1 in the same document now lands on Dark1 and goes through calculateDark1Color. GetSchemeColor then applies its color and alpha transforms as before.

A second case: a mapping element that carries only bg1="dark1" and t1="light1", which is an inverted scheme.
- Today: Background1 works and gives Dark1. Accent3 reaches the cast of a null EnumValue and throws.
- Afterwards: Background1 still gives Dark1 because the attribute is present and wins over the default. Accent3 falls back to Accent3. Text2, with no t2 attribute, gives Dark2.

Documents whose mapping is complete resolve exactly as before, because every present attribute is used as it is.

There are edge cases around HasValue. An attribute present with text that does not parse as a ColorSchemeIndexValues probably reports no value and therefore falls back to the default rather than throwing. That seems the right degradation for a rendering path. A missing main document part or Document element still makes GetDocumentSettingsPart return false. Before, that meant failure. Now it means the default mapping, which is consistent with treating "no settings" as "default settings". GetDocumentSettingsPart itself is untouched, so its ref-assignment behaviour stays as documented.

The header comment of the file states that both the settings part and the theme must be present. That becomes false, so I rewrite that sentence to describe the fallback and to say only the theme is required. The summaries of both GetMappedColorSchemeIndex overloads are rewritten to state the default table and that the result is always true. The inline comment about the four direct cases gains a note that the other values fall back to their default index.

Tests should pin down several things:
- With no settings part, Background1, Text1, Background2 and Text2 map to Light1, Dark1, Light2 and Dark2.
- A mapping with only bg1 set keeps that value and defaults the rest; Accent3 and FollowedHyperlink map to themselves.
- A complete mapping still overrides the defaults, for example tx1 set to light1.
- None and PhColor leave a preset ref value as passed in.
- GetThemeColor for Accent6 returns true on a document without a clrSchemeMapping, provided the theme is complete.

@@ -5,7 +5,9 @@
  * handed to AddCubicPoints. Color lookups follow one pattern: resolve a base color (preset, system
  * last-color hex, RGB hex or theme slot) into the struct, then apply color transforms and then
  * alpha transforms. Theme colors go through the settings part's color scheme mapping before the
- * theme's color scheme is read, so both the settings part and the theme must be present.
+ * theme's color scheme is read. When the document has no settings part, no Settings element, no
+ * color scheme mapping, or a mapping that lacks an attribute, Word's default mapping is used in
+ * its place, so only the theme must be present.
  */
 using std;
 using System.Collections.Generic;
@@ -343,194 +345,182 @@
 	}
 
 	/// <summary>
-	/// Maps a Word theme color to a color scheme index. It returns false unless the settings part,
-	/// its Settings element and a ColorSchemeMapping child all exist. This holds even for the four
-	/// cases that skip the mapping.
+	/// Returns the ColorSchemeMapping child of the settings part's Settings element. Returns null
+	/// when the settings part, its Settings element or the mapping is missing, which the mapping
+	/// lookups treat as Word's default mapping.
+	/// </summary>
+	internal static ColorSchemeMapping GetColorSchemeMapping()
+	{
+		DocumentSettingsPart documentSettingsPart = null;
+		ColorSchemeMapping result;
+		if (!Module1.GetDocumentSettingsPart(ref documentSettingsPart))
+		{
+			result = null;
+		}
+		else
+		{
+			Settings settings = documentSettingsPart.Settings;
+			result = settings?.GetFirstChild<ColorSchemeMapping>();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index held by one attribute of the color scheme mapping, or the given default
+	/// when there is no mapping, or the attribute is absent or has no value.
+	/// </summary>
+	internal static ColorSchemeIndexValues GetMappedIndexOrDefault(EnumValue<ColorSchemeIndexValues> mappedIndex, ColorSchemeIndexValues defaultIndex)
+	{
+		if (mappedIndex == null || !mappedIndex.HasValue)
+		{
+			return defaultIndex;
+		}
+		return mappedIndex.Value;
+	}
+
+	/// <summary>
+	/// Maps a Word theme color to a color scheme index. The index comes from the ColorSchemeMapping
+	/// child of the settings part's Settings element. When the settings part, the Settings element
+	/// or the mapping is missing, or the mapping lacks the attribute for the value, Word's default
+	/// mapping applies: Background1 and Text1 map to Light1 and Dark1, Background2 and Text2 map to
+	/// Light2 and Dark2, and the accents and both hyperlinks map to the same-named index. The method
+	/// therefore always returns true.
 	/// </summary>
 	internal static bool GetMappedColorSchemeIndex(ThemeColorValues themeValue, ref ColorSchemeIndexValues cSColorValue)
 	{
-		DocumentSettingsPart documentSettingsPart = null;
-		bool result;
-		if (!Module1.GetDocumentSettingsPart(ref documentSettingsPart))
-		{
-			result = false;
-		}
-		else
-		{
-			Settings settings = documentSettingsPart.Settings;
-			if (settings == null)
-			{
-				result = false;
-			}
-			else
-			{
-				ColorSchemeMapping firstChild = settings.GetFirstChild<ColorSchemeMapping>();
-				if (firstChild == null)
-				{
-					result = false;
-				}
-				else
-				{
-					switch (themeValue)
-					{
-					// Dark1, Light1, Dark2 and Light2 map straight to the same-named index without
-					// reading the mapping. The other values take the index stored in the mapping's
-					// matching attribute.
-					case ThemeColorValues.Dark1:
-						cSColorValue = ColorSchemeIndexValues.Dark1;
-						break;
-					case ThemeColorValues.Light1:
-						cSColorValue = ColorSchemeIndexValues.Light1;
-						break;
-					case ThemeColorValues.Dark2:
-						cSColorValue = ColorSchemeIndexValues.Dark2;
-						break;
-					case ThemeColorValues.Light2:
-						cSColorValue = ColorSchemeIndexValues.Light2;
-						break;
-					case ThemeColorValues.Accent1:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent1;
-						break;
-					case ThemeColorValues.Accent2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent2;
-						break;
-					case ThemeColorValues.Accent3:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent3;
-						break;
-					case ThemeColorValues.Accent4:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent4;
-						break;
-					case ThemeColorValues.Accent5:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent5;
-						break;
-					case ThemeColorValues.Accent6:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent6;
-						break;
-					case ThemeColorValues.Hyperlink:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Hyperlink;
-						break;
-					case ThemeColorValues.FollowedHyperlink:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.FollowedHyperlink;
-						break;
-					// None writes nothing to the ref argument, yet the method still returns true.
-					// The caller's value stays as it was passed in.
-					case ThemeColorValues.None:
-						break;
-					case ThemeColorValues.Background1:
-						cSColorValue = firstChild.Background1.Value;
-						break;
-					case ThemeColorValues.Text1:
-						cSColorValue = firstChild.Text1.Value;
-						break;
-					case ThemeColorValues.Background2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Background2;
-						break;
-					case ThemeColorValues.Text2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Text2;
-						break;
-					}
-					result = true;
-				}
-			}
-		}
-		return result;
+		ColorSchemeMapping mapping = Module1.GetColorSchemeMapping();
+		switch (themeValue)
+		{
+		// Dark1, Light1, Dark2 and Light2 map straight to the same-named index without
+		// reading the mapping. The other values take the index stored in the mapping's
+		// matching attribute, or their default index when there is none.
+		case ThemeColorValues.Dark1:
+			cSColorValue = ColorSchemeIndexValues.Dark1;
+			break;
+		case ThemeColorValues.Light1:
+			cSColorValue = ColorSchemeIndexValues.Light1;
+			break;
+		case ThemeColorValues.Dark2:
+			cSColorValue = ColorSchemeIndexValues.Dark2;
+			break;
+		case ThemeColorValues.Light2:
+			cSColorValue = ColorSchemeIndexValues.Light2;
+			break;
+		case ThemeColorValues.Accent1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent1, ColorSchemeIndexValues.Accent1);
+			break;
+		case ThemeColorValues.Accent2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent2, ColorSchemeIndexValues.Accent2);
+			break;
+		case ThemeColorValues.Accent3:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent3, ColorSchemeIndexValues.Accent3);
+			break;
+		case ThemeColorValues.Accent4:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent4, ColorSchemeIndexValues.Accent4);
+			break;
+		case ThemeColorValues.Accent5:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent5, ColorSchemeIndexValues.Accent5);
+			break;
+		case ThemeColorValues.Accent6:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent6, ColorSchemeIndexValues.Accent6);
+			break;
+		case ThemeColorValues.Hyperlink:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Hyperlink, ColorSchemeIndexValues.Hyperlink);
+			break;
+		case ThemeColorValues.FollowedHyperlink:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.FollowedHyperlink, ColorSchemeIndexValues.FollowedHyperlink);
+			break;
+		// None writes nothing to the ref argument, yet the method still returns true.
+		// The caller's value stays as it was passed in.
+		case ThemeColorValues.None:
+			break;
+		case ThemeColorValues.Background1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Background1, ColorSchemeIndexValues.Light1);
+			break;
+		case ThemeColorValues.Text1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Text1, ColorSchemeIndexValues.Dark1);
+			break;
+		case ThemeColorValues.Background2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Background2, ColorSchemeIndexValues.Light2);
+			break;
+		case ThemeColorValues.Text2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Text2, ColorSchemeIndexValues.Dark2);
+			break;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Does the same as the ThemeColorValues overload, but for DrawingML scheme color values. The
-	/// preconditions are the same, and so is the direct handling of Dark1, Light1, Dark2 and
-	/// Light2.
+	/// same default mapping fills in for a missing settings part, Settings element, mapping or
+	/// mapping attribute, so this overload also always returns true. Dark1, Light1, Dark2 and
+	/// Light2 are handled directly in the same way.
 	/// </summary>
 	internal static bool GetMappedColorSchemeIndex(SchemeColorValues sColorValue, ref ColorSchemeIndexValues cSColorValue)
 	{
-		DocumentSettingsPart documentSettingsPart = null;
-		bool result;
-		if (!Module1.GetDocumentSettingsPart(ref documentSettingsPart))
-		{
-			result = false;
-		}
-		else
-		{
-			Settings settings = documentSettingsPart.Settings;
-			if (settings == null)
-			{
-				result = false;
-			}
-			else
-			{
-				ColorSchemeMapping firstChild = settings.GetFirstChild<ColorSchemeMapping>();
-				if (firstChild == null)
-				{
-					result = false;
-				}
-				else
-				{
-					switch (sColorValue)
-					{
-					case SchemeColorValues.Background1:
-						cSColorValue = firstChild.Background1.Value;
-						break;
-					case SchemeColorValues.Text1:
-						cSColorValue = firstChild.Text1.Value;
-						break;
-					case SchemeColorValues.Background2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Background2;
-						break;
-					case SchemeColorValues.Text2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Text2;
-						break;
-					case SchemeColorValues.Accent1:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent1;
-						break;
-					case SchemeColorValues.Accent2:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent2;
-						break;
-					case SchemeColorValues.Accent3:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent3;
-						break;
-					case SchemeColorValues.Accent4:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent4;
-						break;
-					case SchemeColorValues.Accent5:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent5;
-						break;
-					case SchemeColorValues.Accent6:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Accent6;
-						break;
-					case SchemeColorValues.Hyperlink:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.Hyperlink;
-						break;
-					case SchemeColorValues.FollowedHyperlink:
-						cSColorValue = (ColorSchemeIndexValues)firstChild.FollowedHyperlink;
-						break;
-					// PhColor leaves the ref argument unchanged and still reports success.
-					case SchemeColorValues.PhColor:
-						break;
-					case SchemeColorValues.Dark1:
-						cSColorValue = ColorSchemeIndexValues.Dark1;
-						break;
-					case SchemeColorValues.Light1:
-						cSColorValue = ColorSchemeIndexValues.Light1;
-						break;
-					case SchemeColorValues.Dark2:
-						cSColorValue = ColorSchemeIndexValues.Dark2;
-						break;
-					case SchemeColorValues.Light2:
-						cSColorValue = ColorSchemeIndexValues.Light2;
-						break;
-					}
-					result = true;
-				}
-			}
-		}
-		return result;
+		ColorSchemeMapping mapping = Module1.GetColorSchemeMapping();
+		switch (sColorValue)
+		{
+		case SchemeColorValues.Background1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Background1, ColorSchemeIndexValues.Light1);
+			break;
+		case SchemeColorValues.Text1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Text1, ColorSchemeIndexValues.Dark1);
+			break;
+		case SchemeColorValues.Background2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Background2, ColorSchemeIndexValues.Light2);
+			break;
+		case SchemeColorValues.Text2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Text2, ColorSchemeIndexValues.Dark2);
+			break;
+		case SchemeColorValues.Accent1:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent1, ColorSchemeIndexValues.Accent1);
+			break;
+		case SchemeColorValues.Accent2:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent2, ColorSchemeIndexValues.Accent2);
+			break;
+		case SchemeColorValues.Accent3:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent3, ColorSchemeIndexValues.Accent3);
+			break;
+		case SchemeColorValues.Accent4:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent4, ColorSchemeIndexValues.Accent4);
+			break;
+		case SchemeColorValues.Accent5:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent5, ColorSchemeIndexValues.Accent5);
+			break;
+		case SchemeColorValues.Accent6:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Accent6, ColorSchemeIndexValues.Accent6);
+			break;
+		case SchemeColorValues.Hyperlink:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.Hyperlink, ColorSchemeIndexValues.Hyperlink);
+			break;
+		case SchemeColorValues.FollowedHyperlink:
+			cSColorValue = Module1.GetMappedIndexOrDefault(mapping?.FollowedHyperlink, ColorSchemeIndexValues.FollowedHyperlink);
+			break;
+		// PhColor leaves the ref argument unchanged and still reports success.
+		case SchemeColorValues.PhColor:
+			break;
+		case SchemeColorValues.Dark1:
+			cSColorValue = ColorSchemeIndexValues.Dark1;
+			break;
+		case SchemeColorValues.Light1:
+			cSColorValue = ColorSchemeIndexValues.Light1;
+			break;
+		case SchemeColorValues.Dark2:
+			cSColorValue = ColorSchemeIndexValues.Dark2;
+			break;
+		case SchemeColorValues.Light2:
+			cSColorValue = ColorSchemeIndexValues.Light2;
+			break;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Resolves a theme color into the struct in two steps. First the value is mapped through the
-	/// settings color mapping, then the resulting slot is read from the theme's color scheme.
-	/// Returns false if the theme or its elements are missing, if the mapping fails, or if the
-	/// scheme lacks any of its twelve slots.
+	/// settings color mapping, or through Word's default mapping when the document has none, then
+	/// the resulting slot is read from the theme's color scheme. Returns false if the theme or its
+	/// elements are missing, or if the scheme lacks any of its twelve slots.
 	/// </summary>
 	internal unsafe static bool GetThemeColor(openxmlapi.XMLRGBAColor* theColor, ThemeColorValues themeColorValue)
 	{
